The relink test only covers a batch where the media that can be relinked comes before the one the core does not hold, and both ask for the same file. A refusal that stops the rest of the batch, leaves its file registered, or is caused only by the shared file would go unnoticed, as would a relink that swaps in a new asset. The test should pin the promise that a refused relink fails alone, in either order, and that the original asset is kept.

The comment above the test promises two things: a relink points the asset the media already holds at the chosen file, and a media whose asset the core does not hold fails alone. The present lines prove less than that. The request list is always relink followed by refused, so the successful request is first in line when the failure happens. "Alone" only means something if work queued behind the failure still gets done, and nothing here is ever queued behind it.

Suppose the handler gives up on the batch at the first error. With the list as it stands, relink has its FileImportResult, refused has its ErrorResult, and every check passes. With the refused request first, no result is ever recorded for relink, so looking up results[relink] throws and the test fails, as it should. I therefore run the same body in both orders through a refusedFirst parameter. A second test would need the same start-up and import again, and a shared helper would have to spell out the types that the start-up call returns, which this test leaves to inference. A parameter keeps one body and one set of checks. The requests go into an array of FileImportRequest that is spread into the argument, so the element type handed to the handler stays what it is today.

The second weakness is the shared file. Both requests choose After.mp3, so the refusal could come from a clash over that file and not from the missing asset, and the test could not tell. If the refused request has a file of its own, Unheld.mp3, that explanation goes away. It also gives me something to look up afterwards: the core should report no conflict for that name, because a refused relink must not quietly import its file as a new asset. The refused media should also still carry the same AssetId as a freshly made one, which I compare directly without assuming what the empty value looks like.

The third weakness is which asset ends up under the new name. The final comparison uses media.AssetId as read after the handler has run. If a relink created a second asset, say B, in place of the imported A, and wrote B onto the media, the lookup for After.mp3 would return B, media.AssetId would be B, and the comparison would hold. Keeping the id returned by the import in asset and comparing media.AssetId with it turns that into A against B, which fails. The existing lookup then ties the same id to the new file.

I also want a starting point for the move. An empty answer for Before.mp3 at the end says little if that name was never found in the first place. Asking once before the relink, and expecting the imported asset, makes the later absence a real change. It uses the same lookup call with the same second argument, so it should behave as the later ones do.

One thing remains to be checked: the body now starts the core twice in one process, once per order. Each run builds its own product name from a new Guid and its own temporary folder, so the runs should not meet, and the class already sits in a named collection whose other members probably start the core in turn as well. I leave the refused media without any identity, as it is now. Giving it a made-up asset id would be a further case, but it depends on what the core accepts as an id, and it is not needed for the ordering promise.

@@ -16,30 +16,45 @@
     private static AudioMedia Uninitialized() => (AudioMedia)RuntimeHelpers.GetUninitializedObject(typeof(AudioMedia));
 
     // The relink the media bin's relink command asks for: the import handler points the asset the
-    // media holds at the chosen file; a media whose asset the core does not hold fails alone.
-    [Fact]
-    public async Task Relinked_media_is_found_under_its_new_file_and_one_the_core_does_not_hold_fails()
+    // media holds at the chosen file; a media whose asset the core does not hold fails alone,
+    // whichever of the two is asked for first, and leaves nothing of its own file in the core.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Relinked_media_is_found_under_its_new_file_and_one_the_core_does_not_hold_fails(bool refusedFirst)
     {
         var product = $"Tests {Guid.NewGuid()}";
         var folder = Directory.CreateTempSubdirectory().FullName;
         var (old, moved) = (Path.Combine(folder, "Before.mp3"), Path.Combine(folder, "After.mp3"));
+        // The refused relink has a file of its own, so that it cannot fail over the other's.
+        var unheld = Path.Combine(folder, "Unheld.mp3");
+        File.WriteAllBytes(unheld, [3]);
         File.WriteAllBytes(old, [1]);
         File.WriteAllBytes(moved, [2]);
         try
         {
             var (core, documents, workspaces) = await CoreStandIn.StartAsync(product);
             var (media, unknown) = (Uninitialized(), Uninitialized());
-            media.ApplyAuthoritativeIdentity(media.ID, (await workspaces.ImportMediaAssetAsync(old, media.ID, null, forceManageMedia: false)).AssetId, "1");
-            FileImportRequest Relink(FileMediaBase existing) => new(moved) { ExistingMedia = existing, ImportIntent = MediaImportIntent.Relink, OperationId = Guid.NewGuid() };
-            var (relink, refused) = (Relink(media), Relink(unknown));
+            var asset = (await workspaces.ImportMediaAssetAsync(old, media.ID, null, forceManageMedia: false)).AssetId;
+            media.ApplyAuthoritativeIdentity(media.ID, asset, "1");
+            // Found under the old file to begin with, so that its absence there afterwards is the relink's doing.
+            Assert.Equal(asset, Assert.Single((await workspaces.FindMediaNameConflictsAsync([old], false)).Conflicts).AssetId);
+            FileImportRequest Relink(FileMediaBase existing, string file) => new(file) { ExistingMedia = existing, ImportIntent = MediaImportIntent.Relink, OperationId = Guid.NewGuid() };
+            var (relink, refused) = (Relink(media, moved), Relink(unknown, unheld));
+            FileImportRequest[] requests = refusedFirst ? [refused, relink] : [relink, refused];
             var results = new Dictionary<IImportRequest, IImportResult>();
 
             await new CoreMediaImportHandler(null!, workspaces, documents, null!, null!, null!).HandleAsync(
                 new ImportProcess([], [], null!, null!, null!, null!, null!, null!, null!, false, null!, null!, null),
-                null!, [relink, refused], (_, _) => { }, (request, _, result) => results[request] = result, (_, _) => { });
+                null!, [.. requests], (_, _) => { }, (request, _, result) => results[request] = result, (_, _) => { });
 
             Assert.IsType<FileImportResult>(results[relink]);
             Assert.IsType<ErrorResult>(results[refused]);
+            // The refused media took no asset, and its file was not imported as a new one.
+            Assert.Equal(Uninitialized().AssetId, unknown.AssetId);
+            Assert.Empty((await workspaces.FindMediaNameConflictsAsync([unheld], false)).Conflicts);
+            // The relinked media keeps the asset it was imported with, not another made for the new file.
+            Assert.Equal(asset, media.AssetId);
             Assert.Equal(media.AssetId, Assert.Single((await workspaces.FindMediaNameConflictsAsync([moved], false)).Conflicts).AssetId);
             Assert.Empty((await workspaces.FindMediaNameConflictsAsync([old], false)).Conflicts);
             await documents.DisposeAsync();
